The scheduled runner is given its due time as a UTC clock time, but it does not hold to that time over long waits. A due time about fifty days or more ahead makes creation or rescheduling fail with an out-of-range exception, and if the system clock is put forward during a wait, the action runs late by the whole correction. Any later due time should be accepted, and a forward clock change should delay the action by a minute at most. A wake-up just short of the due time should also not re-arm with a zero wait. Existing callers must keep working unchanged.

The runner takes its due time in UTC ticks, turns it into one number of milliseconds and hands that number to a Timer. The constructor, Reschedule and the re-arm branch of OnTimer all do this the same way, through GetMillisecondsUntil. That helper clamps the result at zero from below but puts no limit on it from above. So everything depends on a single wait that is worked out once and may be very long.

The first consequence is a hard failure. A Timer accepts a due time of at most 4294967294 milliseconds, a little under 50 days, and throws ArgumentOutOfRangeException beyond that. A due time 60 days ahead comes to about 5184000000 milliseconds, so the constructor throws. Reschedule is slightly worse, because it stores the new ticks before Change throws. The earlier arming stays in place, and when it fires, OnTimer finds the far due time, tries the same oversized Change and ends in its catch block. I know that the subscription code passes termination times here with CloseAsync as the action, so a distant date is a reasonable thing for it to pass.

The second consequence is quieter. The due time is a clock reading, while the Timer counts elapsed time. Take a due time ten minutes ahead, with the clock put forward eight minutes after the first minute. The action should run about two minutes after the start, but the wait is still the original 600000 milliseconds, so it runs about eight minutes late. Moving the clock back does no such harm, because OnTimer compares against the current time and re-arms when it is early.

That recheck is what makes a small solution possible. Since an early firing already only re-arms, I can wake early on purpose: no wait is longer than one minute, and each wake-up works out the remainder afresh. The 60-day case then arms for 60000 milliseconds instead of throwing, and a clock put forward is noticed at the next wake-up, at most a minute later. Capping the wait at the Timer's own maximum would cure the exception but leave the clock problem for every wait of ordinary length. A periodic Timer would also wake regularly, but it could fire again while the action is still being awaited, which the one-shot arming avoids. One short callback per minute for each runner is a modest price.

Rounding needs attention as well. The present helper truncates, so with 2.7 ms left it gives 2, and with 0.4 ms left it gives 0. OnTimer runs the action only when the current ticks are strictly greater than the due ticks, so a zero wait can bring the callback straight back to re-arm again, possibly several times. I take whole milliseconds plus one: 2.7 ms gives 3, 0.4 ms gives 1, and a remainder of exactly zero also gives 1, which suits the strict comparison. A due time already 1.5 ms past still gives 0. The cost is at most a millisecond of extra wait.

Waking every minute makes it likelier that OnTimer and Reschedule arm the timer at the same moment. Today OnTimer could work out a wait from the old due time and apply it after Reschedule has applied the new one. I therefore put arming in one method that reads the stored due time and calls Change under a lock. Reschedule stores first and arms second, so whichever arming comes last uses the newest value. The Interlocked write stays, because OnTimer still reads the field outside the lock for its comparison.

The constructor has to change for the same reason. It now arms the Timer while creating it, so a very short wait could start the callback before _timer is assigned, and the re-arm branch uses that field. Creating the Timer stopped and arming it afterwards closes that gap and lets all three places share one path.

Some behaviour I leave alone on purpose. The action is still awaited with no timer armed by OnTimer, and an exception from it still goes to the existing log call with no new attempt. Disposing the runner between the check at the top of OnTimer and the re-arm can still end in that log call; the window exists already, though more wake-ups will meet it slightly more often.

A test should create a runner 60 days ahead and reschedule another to DateTime.MaxValue.Ticks, expecting no exception from either. It should then bring the first one back to a moment just ahead and check that the action runs exactly once and not before that time. A due time in the past should still run promptly. The clock correction is hard to test, because the code reads DateTime.UtcNow directly, so I would check that part by review.

@@ -2,7 +2,8 @@
  * Runs an asynchronous action once, at a due time given in UTC DateTime ticks, using a one-shot
  * Timer. Reschedule stores a new due time and re-arms the timer. OnTimer rechecks the stored due
  * time, so an early firing only re-arms, and a firing past the due time runs the action and then
- * disposes the runner.
+ * disposes the runner. A long wait is made in steps of at most MaxWaitMilliseconds, so the due
+ * time may lie any distance ahead, and a change of the system clock is noticed at the next step.
  */
 using System;
 using System.Threading;
@@ -10,6 +11,11 @@
 
 internal class ScheduledTaskRunner : IDisposable
 {
+    // Timer rejects waits of about 50 days or more, and it counts elapsed time, not clock time.
+    // Waking at least once a minute to compare with the clock avoids both problems.
+    private const long MaxWaitMilliseconds = 60000L;
+
+    private readonly object _armLock = new object();
     private readonly Func<Task> _action;
     private readonly Timer _timer;
     private volatile bool _disposed;
@@ -19,8 +25,9 @@
     {
         _dueTimeTicks = dueTimeTicks;
         _action = action;
-        long delay = GetMillisecondsUntil(dueTimeTicks);
-        _timer = new Timer(OnTimer, null, delay, Timeout.Infinite);
+        // Created stopped, so that OnTimer cannot run before _timer is assigned.
+        _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+        ArmTimer();
     }
 
     public void Dispose()
@@ -36,19 +43,34 @@
 
     public void Reschedule(long dueTimeTicks)
     {
-        // Interlocked keeps the 64-bit write atomic with respect to the read in OnTimer.
+        // Interlocked keeps the 64-bit write atomic with respect to the reads in OnTimer and ArmTimer.
         Interlocked.Exchange(ref _dueTimeTicks, dueTimeTicks);
-        long delay = GetMillisecondsUntil(dueTimeTicks);
-        _timer.Change(delay, Timeout.Infinite);
+        ArmTimer();
     }
 
-    private static long GetMillisecondsUntil(long dueTimeTicks)
+    private void ArmTimer()
     {
-        long nowTicks = DateTime.UtcNow.Ticks;
-        TimeSpan remaining = TimeSpan.FromTicks(dueTimeTicks - nowTicks);
-        // The remaining time is truncated to whole milliseconds and clamped at zero. For example,
-        // a due time 1.5 ms ago gives 0, and one 2.7 ms ahead gives 2.
-        return Math.Max(0L, (long) remaining.TotalMilliseconds);
+        // The due time is read under the lock, so the last caller to arm the timer always uses the
+        // newest value, even when OnTimer and Reschedule run at the same moment.
+        lock (_armLock)
+        {
+            long wait = GetNextWaitMilliseconds(Interlocked.Read(ref _dueTimeTicks));
+            _timer.Change(wait, Timeout.Infinite);
+        }
+    }
+
+    private static long GetNextWaitMilliseconds(long dueTimeTicks)
+    {
+        long remainingTicks = dueTimeTicks - DateTime.UtcNow.Ticks;
+        if (remainingTicks < 0L)
+        {
+            return 0L;
+        }
+
+        // OnTimer needs the clock to be past the due time, so the wait ends in the millisecond
+        // after it. For example, a due time 2.7 ms ahead gives 3, and one due right now gives 1.
+        long wait = remainingTicks / TimeSpan.TicksPerMillisecond + 1L;
+        return Math.Min(wait, MaxWaitMilliseconds);
     }
 
     private async void OnTimer(object state)
@@ -63,8 +85,8 @@
             DateTime now = DateTime.UtcNow;
             long nowTicks = now.Ticks;
             long dueTimeTicks = Interlocked.Read(ref _dueTimeTicks);
-            // A firing at or before the due time, such as one armed before Reschedule moved the
-            // time later, just waits out the remainder.
+            // A firing at or before the due time, such as the end of one step of a long wait or one
+            // armed before Reschedule moved the time later, just starts the next step.
             if (nowTicks > dueTimeTicks)
             {
                 await _action();
@@ -72,8 +94,7 @@
             }
             else
             {
-                long delay = GetMillisecondsUntil(dueTimeTicks);
-                _timer.Change(delay, Timeout.Infinite);
+                ArmTimer();
             }
         }
         catch (Exception ex)
